Every reply to the unequipped-items query throws the whole list away. The handler clears ItemList and then builds a new view model and a new button command for every row. Paging, filter changes, the storage toggle and bulk sales all send that query, so this runs constantly. It makes the bound UI tear down and recreate every row even when most rows only change a few values. Deleting an item also searches the list twice. Replies should update the existing rows in place and reuse rows instead of allocating new ones. The list must still show exactly the server's entries, in the server's order.

The unequipped list handler, On洪荒_装备_未装备列表, starts with ItemList.Clear(). It then walks the reply's List entries, and for each one it constructs a new ItemViewModel, calls Update(dic) and Add to ItemList. Each ItemViewModel constructor also builds a fresh DelegateCommand for 按钮. So every reply costs one reset notification, one Add notification per row, and two allocations per row. This handler is the common end point of nearly everything the player does in this view. The three filter setters, both page buttons, the storage toggle and the bulk-sale completion all end in 查询数据, and its reply lands here. Paging through a long inventory therefore rebuilds the entire row set on every click.

The loop has a smaller waste as well. It reads ItemId, IsActive and ItemEquipmentType into locals that are never used, and Update then reads ItemId and ItemEquipmentType again. Those are three dictionary lookups per row that achieve nothing, on top of Update's own five.

The delete handler for unequipped items does FirstOrDefault to find the row and then ItemList.Remove(vm). Remove has to search the list a second time to find the position. During a bulk sale the server probably sends one delete per sold item before the completion event triggers a requery. That makes the cost quadratic in the page size, for no reason.

The fix follows from how ItemViewModel is built. The constructor comment already says that 按钮 is bound to the instance's own 点击按钮, which reads Id at click time. So a row can safely be pointed at a different item just by calling Update on it. The command follows the new Id without being rebuilt. Update overwrites Id, 名字, 品质, 等级, 颜色 and 分类 from the dictionary, which covers every value the row displays from server data. 拥有数量 and 升级需要数量 are never touched by Update. Nothing in this view sets them on list rows, so a reused row carries the same values as a fresh one. That probably holds across the program too, but it is worth checking once.

The new handler keeps a running count 行数 of entries seen. For each entry, if a row already exists at that position it calls Update on it in place. Otherwise it takes a row from a pool, updates it and Adds it. After the loop, rows at positions 行数 and beyond are removed from the tail and returned to the pool. The pool is a Stack<ItemViewModel> field next to ItemList. Two small helpers guard it: 取出条目 pops a spare row or constructs one when the stack is empty, and 回收条目 pushes a row back. Trimming lives in a third helper, 截断条目, so the handler stays readable.

I considered a simpler option: keep Clear and only pool the view models. That saves the allocations but keeps the full reset, and the reset is what forces the bound UI to rebuild every row view. That rebuild is probably the expensive part, since row views are likely instantiated per item by the collection binding. Refreshing in place avoids the reset entirely when the page length stays the same. BindableObject.SetProperty very likely skips the notification when the value is unchanged, so an unchanged field costs nothing at all.

I also considered keeping an Id-to-row dictionary for the delete path. The present semantics make that awkward. The add handler appends whatever it receives, so ItemList can hold two rows with the same Id. FirstOrDefault then removes the first one in list order. A dictionary would need extra bookkeeping to keep that exact behaviour after each removal. One linear pass that records the index and calls RemoveAt at that index halves the work and keeps the first-match rule as it is. The index-based loop breaks right after removing, so only that first match is dropped, exactly as now.

For trimming, the empty case gets special treatment. When 行数 is 0, either because the reply had no entries or because the List key was missing, every row is pushed to the pool and the list is cleared with a single Clear. That is the same notification the old code raised. Otherwise, rows go from the end with RemoveAt(i), walking i downward from Count - 1 to 行数. Earlier rows never shift, and each removed row is recycled only after it has left the list.

Take an example. The current page shows 20 rows and the next page also has 20 entries. Today that costs one Clear, 20 Adds, 20 new ItemViewModel instances and 20 new DelegateCommand instances. With the new handler there are no collection notifications and no allocations. Only property notifications fire, and only for the values that differ between the two pages. Now suppose the last page holds 5 entries after a 20-row page. Today that costs one Clear plus 5 Adds with 5 new view models. Now the first 5 rows are updated in place and 15 rows are removed from the tail into the pool. The next full page takes those 15 back out of the pool instead of allocating.

The add handler for unequipped items now takes its row from the pool through 取出条目 instead of constructing one. It still updates from GameUtils.ToDic of the parameters and appends at the end of ItemList, so its comment stays true. After a bulk sale and its requery, rows freed by the delete events flow back into the list without allocation.

The paging writes after the loop are untouched: Page and PageAmount are still read and assigned to this.当前页 and this.总页数 after the list is settled. The notification order between the list and the paging properties stays as before. The three dead reads in the loop go away. Update already does the reads that matter, so no observable value changes.

There is one behavioural edge case. The foreach still casts each entry to Dictionary<byte, object>, so a malformed entry throws at the same point as before. The difference is what it leaves behind. The old code had cleared the list and built rows up to the bad entry. The new code has updated rows up to that point but has not trimmed the tail. Both states are incomplete, and the next reply corrects either one. I accept that rather than wrapping the loop in error handling the file doesn't use elsewhere.

Several comments describe the old rebuild and would become false. The file header says the handler "rebuilds ItemList". The ItemList summary says it "rebuilds it whole". The comment above the loop says each reply replaces the whole list. I update all three to describe in-place refresh and tail trimming. I also extend the constructor comment to state that row reuse relies on the click-time Id lookup, so nobody later captures Id in the command.

A test should pin down the following. After any reply, ItemList.Count equals the entry count and row i carries entry i's ItemId. Row instances survive a same-length reply by reference. A shrink followed by a growth hands back the same instances that were trimmed. Deleting an Id that appears twice removes only the earlier row. Clicking a reused row sends 洪荒_装备_试穿 with its new Id, not the Id of its previous item.

@@ -4,8 +4,10 @@
  * 已装备列表 in a fixed order and binds the paging, storage and bulk-sell commands. OnShowStart then
  * requests the equipped list and runs the first query. A changed filter index, a page step, the
  * storage toggle and a finished bulk sale each call 查询数据. Its reply reaches On洪荒_装备_未装备列表, which
- * rebuilds ItemList and overwrites 当前页 and 总页数. Add and delete events patch single entries:
- * equipped slots are found by 分类 or Id, and unequipped items are appended or removed by Id.
+ * brings ItemList in line with the reply by refreshing existing rows in place and adding or trimming
+ * rows only at the end, and overwrites 当前页 and 总页数. Add and delete events patch single entries:
+ * equipped slots are found by 分类 or Id, and unequipped items are appended or removed by Id. Rows that
+ * leave ItemList are kept in a pool and reused for later rows instead of being allocated again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// Each instance binds 按钮 to its own 点击按钮, so a click uses the instance's Id at click time,
-        /// not the Id it had when it was built.
+        /// not the Id it had when it was built. Reusing a row for another item relies on this: Update
+        /// changes the Id and the command follows without being rebuilt.
         /// </summary>
         public ItemViewModel() {
             按钮 = new DelegateCommand(点击按钮);
@@ -239,10 +242,15 @@
     /// </summary>
     private List<ItemViewModel> 已装备列表 = new List<ItemViewModel>();
     /// <summary>
-    /// Unequipped items of the current page. On洪荒_装备_未装备列表 rebuilds it whole, and the 添加_未激活 and
-    /// 删除_未激活 handlers patch single entries.
+    /// Unequipped items of the current page. On洪荒_装备_未装备列表 refreshes its rows in place and only
+    /// adds or removes rows at the end, and the 添加_未激活 and 删除_未激活 handlers patch single entries.
     /// </summary>
     public ObservableList<ItemViewModel> ItemList { get; } = new ObservableList<ItemViewModel>();
+    /// <summary>
+    /// Rows taken out of ItemList, kept for reuse so that paging, filtering and bulk sales do not
+    /// allocate a new view model and command for every row of every reply.
+    /// </summary>
+    private readonly Stack<ItemViewModel> 空闲条目 = new Stack<ItemViewModel>();
     /// <summary>
     /// 仓库中物品总页数
     /// </summary>
@@ -346,7 +354,7 @@
         // page or filter.
         GameUtils.TryReadDic<ObjectId>(response.Parameters, (byte)ParameterCode.ItemId, out ObjectId id);
         Debug.LogFormat("On洪荒_装备_添加_未激活{0}", id);
-        var vm = new ItemViewModel();
+        var vm = 取出条目();
         vm.Update(GameUtils.ToDic(response.Parameters));
         ItemList.Add(vm);
     }
@@ -367,10 +375,17 @@
         // ignored.
         GameUtils.TryReadDic<ObjectId>(response.Parameters, (byte)ParameterCode.Id, out ObjectId id);
         Debug.LogFormat("On洪荒_装备_删除_未激活{0}", id);
-        var vm = ItemList.FirstOrDefault(p => p.Id == id);
-        if (vm != null)
-        {
-            ItemList.Remove(vm);
+        // One pass finds the position of the first row with this Id and RemoveAt drops it there,
+        // instead of a search followed by Remove searching the list a second time.
+        for (int i = 0; i < ItemList.Count; i++)
+        {
+            var vm = ItemList[i];
+            if (vm.Id == id)
+            {
+                ItemList.RemoveAt(i);
+                回收条目(vm);
+                break;
+            }
         }
     }
 
@@ -503,22 +518,29 @@
     /// <param name="response"></param>
     private void On洪荒_装备_未装备列表(EventData response)
     {
-        // Cleared before parsing, so each reply replaces the page's whole list.
-        ItemList.Clear();
+        // Rows already in ItemList are refreshed in place and only the rows past the end of the reply
+        // are removed, so a page of the same length raises property changes for the values that
+        // differ instead of a Clear followed by one Add per row. The list still ends up holding
+        // exactly the reply's entries in the reply's order.
+        int 行数 = 0;
         if (GameUtils.TryReadDic<IList>(response.Parameters, (byte)ParameterCode.List, out IList list))
-        {          
+        {
             foreach (Dictionary<byte, object> dic in list)
             {
-                GameUtils.TryReadDic<ObjectId>(dic, (byte)ParameterCode.ItemId, out ObjectId itemId);
-                GameUtils.TryReadDic<bool>(dic, (byte)ParameterCode.IsActive, out bool isActive);
-                GameUtils.TryReadDic<ItemEquipmentType>(dic, (byte)ParameterCode.ItemEquipmentType, out ItemEquipmentType itemEquipmentType);
-                var vm = new ItemViewModel();
-                vm.Update(dic);
-                ItemList.Add(vm);
-
-            }
-            
-        }
+                if (行数 < ItemList.Count)
+                {
+                    ItemList[行数].Update(dic);
+                }
+                else
+                {
+                    var vm = 取出条目();
+                    vm.Update(dic);
+                    ItemList.Add(vm);
+                }
+                行数++;
+            }
+        }
+        截断条目(行数);
         // The server's Page and PageAmount overwrite the local paging. These locals shadow the
         // properties, which is why the assignments below use this.
         GameUtils.TryReadDic<int>(response.Parameters, (byte)ParameterCode.Page, out int 当前页);
@@ -527,6 +549,44 @@
         this.总页数 = 总页数;
     }
     /// <summary>
+    /// Drops the rows at 行数 and beyond from ItemList and keeps them for reuse. When nothing is left
+    /// the list is cleared with one notification; otherwise rows go from the end, so earlier rows
+    /// keep their place.
+    /// </summary>
+    private void 截断条目(int 行数)
+    {
+        if (行数 == 0)
+        {
+            for (int i = 0; i < ItemList.Count; i++)
+            {
+                回收条目(ItemList[i]);
+            }
+            ItemList.Clear();
+            return;
+        }
+        for (int i = ItemList.Count - 1; i >= 行数; i--)
+        {
+            var vm = ItemList[i];
+            ItemList.RemoveAt(i);
+            回收条目(vm);
+        }
+    }
+    /// <summary>
+    /// Returns a spare row from the pool, or a new one when the pool is empty. The caller fills it
+    /// with Update before showing it.
+    /// </summary>
+    private ItemViewModel 取出条目()
+    {
+        return 空闲条目.Count > 0 ? 空闲条目.Pop() : new ItemViewModel();
+    }
+    /// <summary>
+    /// Keeps a row that has left ItemList for later reuse.
+    /// </summary>
+    private void 回收条目(ItemViewModel vm)
+    {
+        空闲条目.Push(vm);
+    }
+    /// <summary>
     /// Two requests go out: one for the equipped slots and one for the unequipped list with the
     /// current filters and page. Their replies arrive separately through the handlers above.
     /// </summary>
